Starting professional services a second time starts the workflow again but does not tell the shell to bring its viewport forward, because CurrentState already holds that value. A user who has moved to another view can therefore be left there. In addition, when the loaded patient is cleared, CurrentState still asks for professional services and that request is announced again with no patient behind it. Every start should announce the viewport, and clearing the patient should put a professional services request back to the initial value while still raising the notification. Other assignments to CurrentState should behave as they do today.

CurrentState is how this view model asks the shell for a viewport. OnShowProfessionalServices calls StartProfessionalService on the workflow controller and then assigns ViewportIdType.ProfessionalServices to the property. The setter compares the new value with the field and does its work only when they differ. That is a sensible rule for a property describing a state, but this one is used as a request, and a request can legitimately be made twice with the same value.

The first start works. The field holds its initial value, the assignment differs from it, and the notification goes out. From then on the field keeps ProfessionalServices, and the start path never moves it back. A second start runs the workflow call again, reaches the setter with an equal value and ends there silently. Anything that reacts to the notification hears nothing, so the workflow has been started while the screen may still show whatever the user had moved to.

The second half of the problem sits in the patient header refresh. When the refresh carries no loaded patient with a usable id, _activePatientFile becomes null, and a branch further down raises CurrentState without touching its value. The existing comment says exactly that. If professional services was started earlier, the listener re-reads the property at that moment and finds ProfessionalServices, so the shell is asked again for a viewport whose patient has just gone.

Both faults come from the same gap: nothing separates making a request from holding a value, and nothing takes a request back. I want two small private operations with those meanings, one that asks for the professional services viewport and one that withdraws it. The start path uses the first and the header refresh uses the second, which keeps the rule in one place instead of scattering field writes through the handlers.

For the request I write the field directly and raise CurrentState unconditionally. The obvious alternative is to drop the comparison from the setter, but the property is public and a binding may write to it. An unconditional setter would then notify on every write, including a write that merely echoes the current value, and a two-way binding could produce needless traffic. The start path is the only place where repetition carries meaning, so only the start path gets the stronger behaviour.

I also consider returning the field to its initial value on each start before assigning ProfessionalServices, so that the setter always sees a difference. Doing that through the property would announce an intermediate viewport nobody asked for, and doing it on the field would only be a roundabout way of raising the notification. A plain repeated notification is closer to what the class already does, since the cleared-patient branch raises CurrentState today without any change of value.

Take a concrete sequence with a patient loaded. CurrentState begins at default(ViewportIdType), which is probably some value other than ProfessionalServices. The first start gives ProfessionalServices and one notification, both now and afterwards. The user moves to another view and starts again. Under the present lines the setter compares ProfessionalServices with ProfessionalServices and raises nothing. Under the new ones the value is the same but a second notification goes out, so two starts give two announcements.

Now take the clearing case: professional services has been started, and a header refresh arrives whose IsLoaded is false. At present _activePatientFile becomes null and the CurrentState notification delivers ProfessionalServices. Afterwards the field is put back to default(ViewportIdType) first, and the same notification delivers that initial value. If a second refresh without a patient follows, the withdrawal finds nothing to do and the notification is still raised with the initial value, so the number of notifications in that branch does not change.

Where the withdrawal happens matters. The refresh raises IsPatientSelected before it reaches the branch that raises CurrentState, and a handler of that earlier notification is free to read CurrentState. If I reset the field only at the end, such a handler would see no patient together with a live professional services request. So I withdraw straight after _activePatientFile is assigned, before the first notification, and leave the CurrentState notification at the point where it is raised now.

The withdrawal is deliberately narrow. It resets the field only when it holds ProfessionalServices, because that is the only request this start path makes. Any other value would have come through the public setter, and whoever wrote it should keep it when the patient is cleared. A refresh that moves straight from one loaded patient to another does not withdraw anything either: the id is not null, the branch does not run, and the next start announces the viewport regardless of what the field holds.

One thing still has to be checked on the shell side: how it treats the initial value and a repeated one. The initial value is what it would read before any start, so it probably takes it as no request, and it already has to cope with a notification for an unchanged value. If the listener is a bound dependency property that acts only when its own value changes, a repeated notification alone would not wake it, and that would need attention in the consumer. The comments that describe CurrentState also have to follow, since the one in the cleared-patient branch becomes false.

Tests should record property notifications on the view model with a substitute controller. Two starts in a row should give two controller calls and two CurrentState notifications, each reading ProfessionalServices. A start followed by a refresh without a loaded patient should leave the initial value, and a handler reading CurrentState during the IsPatientSelected notification should already see it. A different viewport assigned through the setter should survive the same refresh, and assigning an equal value through the setter should still raise nothing.

@@ -2,8 +2,9 @@
  * Backs the shell's professional services button. It listens for view activation to keep IsChecked
  * in step with the active view, and for patient header refreshes to record the loaded patient's
  * id. It also listens for start requests: both these and the command start a professional service
- * workflow and switch CurrentState to the professional services viewport. The workflow controller
- * is resolved lazily from a factory on first use.
+ * workflow and ask for the professional services viewport through CurrentState. Every start raises
+ * CurrentState, even when the value is already in place, and the request is withdrawn once no
+ * patient is loaded. The workflow controller is resolved lazily from a factory on first use.
  */
 using System;
 using System.Windows;
@@ -71,6 +72,13 @@
             _activePatientFile = (obj != null && obj.PatientDataContract != null &&
                 obj.PatientDataContract.UniqueId != Guid.Empty && obj.IsLoaded) ? obj.PatientDataContract.UniqueId : (Guid?)null;
 
+            // Withdrawn before anything is raised, so that no handler of the notifications below
+            // can read a professional services request that has no patient behind it.
+            if (_activePatientFile == null)
+            {
+                WithdrawProfessionalServicesViewport();
+            }
+
             RaisePropertyChanged(() => IsPatientSelected);
             ShowProfessionalServicesCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged(() => IsChecked);
@@ -79,8 +87,9 @@
                 ShowProfessionalServicesCommand.RaiseCanExecuteChanged();
                 RaisePropertyChanged(() => ShowProfessionalServicesCommandVisibility);
 
-                // CurrentState itself is not changed; only a change notification is raised when
-                // the patient is cleared.
+                // A professional services request has already been withdrawn above. The change
+                // notification is raised whenever there is no patient, whether or not the value
+                // was changed by that.
                 if (_activePatientFile == null)
                 {
                     RaisePropertyChanged(() => CurrentState);
@@ -96,7 +105,9 @@
             get { return _currentState; }
             set
             {
-                // Notifies only on an actual change.
+                // Notifies only on an actual change. Starting a professional service has to be
+                // announced every time, so it goes through RequestProfessionalServicesViewport
+                // instead of this setter.
                 if (_currentState != value)
                 {
                     _currentState = value;
@@ -107,15 +118,43 @@
 
         #endregion
 
+        /// <summary>
+        /// Asks the shell for the professional services viewport. Writes the field directly,
+        /// skipping the setter, then always raises CurrentState: the user may have moved to
+        /// another view since the last start, while the value still names this viewport.
+        /// </summary>
+        private void RequestProfessionalServicesViewport()
+        {
+            _currentState = ViewportIdType.ProfessionalServices;
+            RaisePropertyChanged(() => CurrentState);
+        }
+
+        /// <summary>
+        /// Puts CurrentState back to its initial value if it asks for the professional services
+        /// viewport. Any other viewport was set from outside and is left alone. Raises nothing;
+        /// the caller raises CurrentState once its own state is complete.
+        /// </summary>
+        private void WithdrawProfessionalServicesViewport()
+        {
+            if (_currentState == ViewportIdType.ProfessionalServices)
+            {
+                _currentState = default(ViewportIdType);
+            }
+        }
+
         private bool _isChecked;
         private Guid? _activePatientFile;
 
         private bool CanShowProfessionalServices() => ViewModelFactory.ApplicationContext.ActivePatient != null;
 
+        /// <summary>
+        /// Starts the workflow first and then asks for the viewport, so a repeated start brings
+        /// the viewport forward again as well.
+        /// </summary>
         private void OnShowProfessionalServices()
         {
             WorkflowClientController.StartProfessionalService();
-            CurrentState = ViewportIdType.ProfessionalServices;
+            RequestProfessionalServicesViewport();
         }
 
         /// <summary>
